The supported-files dialog does several jobs inside one visibility handler: it filters out the hide event, waits for the fax data, turns each extension into its dotted display text, handles a missing collection and refills the list, one item at a time. Its "hide instead of close" behaviour is also written twice, in the Close button handler and in the closing handler, with the reason explained in only one of them. Please untangle this so the dialog works exactly as it does now, but each piece lives in one place and can be changed without touching the others.

Today SupportedFilesForm_VisibleChanged is where all of the list logic lives. It returns early when the form is being hidden. Otherwise it calls waitForEverythingToDownload on FaxData, fetches the StringCollection from getSupportedExtensions, clears extensionsList, and, if the collection is not null, loops over it adding "." + extension for each entry. The handler carries four separate concerns: which visibility transitions matter, when the data is ready, how an extension is shown, and how the ListBox is refilled.

The closing side has a smaller version of the same tangle. closeButton_Click calls this.Hide(), and SupportedFilesForm_FormClosing, for a UserClosing reason, sets e.Cancel and calls this.Hide() as well. Only the second place explains why hiding is the right thing: a cancelled close leaves the instance undisposed, so the single instance that GlobalForms creates with new SupportedFilesForm() and keeps in a static field stays usable. Someone reading the Close button handler on its own gets no hint that hiding is deliberate. Someone changing how the dialog goes away has to remember to change both handlers.

I want the visibility handler to do nothing but decide whether to reload. Loading moves into a private reloadExtensions method. It waits for the download, builds the display entries, clears the list and adds them. Turning the collection into display text becomes a small static method, toListEntries. It returns a string array, yielding an empty array for a null collection and "." + extension for each element otherwise. With the entries in an array, the list can be filled with a single Items.AddRange call instead of a loop of Items.Add calls. ListBox.ObjectCollection.AddRange accepts an object array, and a string array converts to that implicitly, so no cast and no new import is needed. StringCollection is already imported through System.Collections.Specialized.

I considered leaving the null check inline and only extracting the loop. That would keep two branches in the method that touches the control. Putting the null case inside toListEntries means reloadExtensions has no branching at all. The conversion is then a pure function of the collection, which is the part most worth pinning down in a test. I also considered having the Close button call Close() so everything passes through FormClosing. That depends on what CloseReason the framework reports for a programmatic close. I would rather not make the button's behaviour hinge on that, so the button keeps hiding directly.

For hiding, both handlers call one private hideForReuse method. The comment about staying undisposed so GlobalForms keeps returning this instance moves onto that method, where it now documents both paths. FormClosing keeps its early return for non-user reasons and keeps setting e.Cancel, because cancelling is specific to that event. The shutdown comment stays next to the early return. The method body is a single this.Hide() call. Its value is that the decision "this dialog is reused, never closed by the user" has one name and one explanation.

The order of operations has to stay as it is. Today getSupportedExtensions is called before extensionsList.Items.Clear(). If fetching the collection ever throws, the old entries are still in the list. So reloadExtensions computes the entries into a local first and only then clears and adds. The call order against FaxData is also unchanged: waitForEverythingToDownload and then getSupportedExtensions. The comment about clearing to avoid duplicates on reopen stays beside the Clear call. The comment about a null collection leaving the list empty moves to toListEntries, where that case is now handled.

Take a collection holding "pdf" and "tif". Today the form shows ".pdf" and ".tif" in that order. With the new lines, toListEntries returns an array holding ".pdf" then ".tif". AddRange appends in array order, so the list is the same. If getSupportedExtensions returns null, today the list is cleared and the loop is skipped, leaving it empty. Now toListEntries returns an empty array and AddRange adds nothing, so the list is again empty. Reopening after a hide still clears first, so a second showing still lists two items, not four.

Edge cases are few. An empty collection gives a zero-length array, just as a null one does. An entry that is itself null becomes "." because string concatenation treats null as empty, which matches today's loop. The hide path of VisibleChanged still returns without touching FaxData, since the handler only calls reloadExtensions when Visible is true. Escape still reaches closeButton_Click through CancelButton and still hides. Nothing outside the class changes: the constructor, the form's name and the public surface used by GlobalForms are untouched, and the new members are private.

A test for toListEntries should cover null, empty, and a two-element collection, checking both the dotted text and the order. For the form, the behaviour worth pinning is that showing the form twice yields one entry per extension. It should also check that a user close leaves the form hidden but not disposed, while a close for another reason is not cancelled.

The handlers end up short enough to read at a glance. The two questions a maintainer is likely to ask next, "how is an extension displayed" and "why doesn't this dialog close", each have one method that answers them.

@@ -74,35 +74,58 @@
 		private void SupportedFilesForm_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// VisibleChanged also fires on hide; only becoming visible reloads the list.
-			if (!Visible)
-				return;
-			// The list is downloaded with the other fax data, so it is read when the form shows.
+			if (Visible)
+				reloadExtensions();
+		}
+
+		/// <summary>
+		/// Replaces the list contents with the supported extensions. The list is downloaded with
+		/// the other fax data, so it is read when the form shows.
+		/// </summary>
+		private void reloadExtensions()
+		{
 			FaxData.instance().waitForEverythingToDownload();
-			StringCollection extensions = FaxData.instance().getSupportedExtensions();
-			// Clearing first keeps a reopened form from listing each extension twice. A null
-			// collection leaves the list empty.
+			string[] entries = toListEntries(FaxData.instance().getSupportedExtensions());
+			// Clearing first keeps a reopened form from listing each extension twice.
 			extensionsList.Items.Clear();
-			if (extensions != null)
+			extensionsList.Items.AddRange(entries);
+		}
+
+		/// <summary>
+		/// Turns each extension into its display text with a leading dot, keeping the order.
+		/// A null collection gives no entries, so the list is left empty.
+		/// </summary>
+		private static string[] toListEntries(StringCollection extensions)
+		{
+			if (extensions == null)
+				return new string[0];
+			string[] entries = new string[extensions.Count];
+			for (int i = 0; i < extensions.Count; i++)
 			{
-				foreach (string extension in extensions)
-				{
-					extensionsList.Items.Add("." + extension);
-				}
+				entries[i] = "." + extensions[i];
 			}
+			return entries;
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
-			this.Hide();
+			hideForReuse();
 		}
 
 		private void SupportedFilesForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Application exit and shutdown close it.
 			if (e.CloseReason != CloseReason.UserClosing) return;
-			// Cancelling a user's close keeps the form undisposed, so GlobalForms keeps returning
-			// this instance.
 			e.Cancel = true;
+			hideForReuse();
+		}
+
+		/// <summary>
+		/// Hides the form instead of closing it. The form stays undisposed, so GlobalForms keeps
+		/// returning this instance.
+		/// </summary>
+		private void hideForReuse()
+		{
 			this.Hide();
 		}
 	}
